The sprinkler emitter always launches every particle from exactly one point, the emitter's world position. Fountains, shower heads and wide sprinkler heads need particles to start from an area instead. I want an option that spreads the spawn points evenly over a disc around the cone axis. The disc should follow the node's orientation, and the default should keep today's single-point behaviour.

Today `InitParticle` copies the translation row of `transform` (`M41`, `M42`, `M43`) straight into both `Position` and `PrevPosition`. Every particle is born at the same point, and only the velocity direction, speed and energy vary. With a high spawn rate this gives a visibly pinched origin, and the code offers no knob to widen it. The direction logic already rotates the local cone into world space with `Velocity.TransformNormal(transform)`. A spawn area can reuse that same idea.

I will add a public `SpawnRadius` field, next to `ConeAngle`, `Speed` and `SpeedVariation`, with a default of 0. When it is greater than zero, a random point on a disc of that radius is picked in the local XZ plane, which is the plane perpendicular to the cone's local Y axis. The offset is rotated into world space with `TransformNormal` on a `Microsoft.DirectX.Vector3` and added to the translation row. I pick a disc rather than a sphere because a sprinkler head is flat around its spray axis. A disc also matches how the cone is already defined around local Y.

For an even spread, the radius is `Math.Sqrt(NextDouble()) * SpawnRadius` rather than a linear draw, which would crowd points toward the centre. I do not use a separate world-space offset, because the cone follows the node's orientation and the disc should too. `TransformNormal` also applies any scale in the matrix, so the disc scales with the node, just as the velocity does.

The `SpawnRadius > 0` guard matters for a few reasons. At the default of 0 no extra random numbers are drawn and no offset is applied, so existing emitters behave exactly as before. A negative radius is treated like zero instead of producing a mirrored disc. `PrevPosition` must stay equal to `Position` at birth. Otherwise an integrator that uses the difference would give newborn particles a spurious kick, so both now read from the same computed spawn coordinates. Velocity and the energy calculation are untouched.

Take an identity rotation with translation (1, 2, 3). Under the present lines, every particle starts at (1, 2, 3). Under the new lines with `SpawnRadius` 0, it is still (1, 2, 3). With `SpawnRadius` 0.5, a radius draw of 0.25 and an angle draw of 0 give r = sqrt(0.25) × 0.5 = 0.25, so the particle starts at (1.25, 2, 3) and its `PrevPosition` is the same. A test should pin several things. With radius 0, positions equal the translation row. With a positive radius and a rotated transform, every spawn point lies within the radius of the translation and in the rotated plane. `Position` and `PrevPosition` are always equal after `InitParticle`.

@@ -9,6 +9,9 @@
         public float ConeAngle;
         public float Speed;
         public float SpeedVariation;
+        // SpawnRadius of 0 keeps every particle on the emitter's origin; larger values spread the
+        // spawn points evenly over a disc of that radius in the local XZ plane, around the cone axis.
+        public float SpawnRadius = 0.0f;
 
         private Random m_Rnd;
 
@@ -30,13 +33,30 @@
             Particles[index].Force.X = 0;
             Particles[index].Force.Y = 0;
             Particles[index].Force.Z = 0;
-            // The spawn point is the transform's translation row.
-            Particles[index].Position.X = transform.M41;
-            Particles[index].Position.Y = transform.M42;
-            Particles[index].Position.Z = transform.M43;
-            Particles[index].PrevPosition.X = transform.M41;
-            Particles[index].PrevPosition.Y = transform.M42;
-            Particles[index].PrevPosition.Z = transform.M43;
+            // The spawn point is the transform's translation row, optionally moved to a random
+            // point on a disc around the cone axis.
+            float spawnX = transform.M41;
+            float spawnY = transform.M42;
+            float spawnZ = transform.M43;
+            if (SpawnRadius > 0) {
+                // The square root keeps the points evenly spread over the disc area instead of
+                // crowding the centre.
+                double r = Math.Sqrt(m_Rnd.NextDouble()) * SpawnRadius;
+                double a = m_Rnd.NextDouble() * 2.0 * Math.PI;
+                Microsoft.DirectX.Vector3 offset = new Microsoft.DirectX.Vector3(
+                    (float)(Math.Cos(a) * r), 0.0f, (float)(Math.Sin(a) * r));
+                // Same rotation as the velocity below, so the disc follows the node's orientation.
+                offset.TransformNormal(transform);
+                spawnX += offset.X;
+                spawnY += offset.Y;
+                spawnZ += offset.Z;
+            }
+            Particles[index].Position.X = spawnX;
+            Particles[index].Position.Y = spawnY;
+            Particles[index].Position.Z = spawnZ;
+            Particles[index].PrevPosition.X = spawnX;
+            Particles[index].PrevPosition.Y = spawnY;
+            Particles[index].PrevPosition.Z = spawnZ;
 
             double phi = m_Rnd.NextDouble() * 2.0 * Math.PI;
             double quat = (m_Rnd.NextDouble() * ConeAngle);
